The Codings view model knows which ranges a coder marked for a code, but how much of the document those ranges cover is only worked out while an export is being written. Anything else that wants to show the number of coded units, the size of the document or the coded share has to repeat the arithmetic, including the case of an empty document. Please make these three coverage figures readable on the model itself, always matching what the export writes. The exported values must stay exactly as they are today.

The coverage of a code is computed in one place today, inside Export. It sums the lengths of Ranges into a local unitCount, reads Document.Continuum.UnitCount into a local totalUnits, and divides one by the other directly in the argument list of ExportCodingModel. Those values go into the export entry and then disappear. The public surface around Ranges offers the document and the list of ranges, but nothing that says how many units are coded or what share of the document that is.

That is awkward for a view model. A view or a report that wants to show coverage can reach Ranges and Document, so it can rebuild the numbers, but it then has to know two details that live only in Export: the division has to be done in double, and a document without units counts as a share of 0. A second copy that misses either one shows something different from the exported entry for the same coder and code.

I therefore want three read-only properties next to Ranges: CodedUnitCount, TotalUnitCount and CodedShare. Export then passes these instead of its own locals, so the rule exists once and the two outputs rest on the same members. The other obvious route is a helper that returns all three values together, but separate properties suit a model class better, because a view can bind to them directly and a caller that needs only the share does not have to unpack anything. I leave the apply count where it is: it sums ApplyCount over the continuum codings and says nothing about coverage.

The next question is whether to store the figures or compute them on read. Storing them would mean reading the document in the constructor, and CoderCodings passes itself in when it creates a Codings, probably while its own state is still being set up. CoderCodings.Metric.Document might not be safe to touch at that moment. Export also reads the unit count at the time of the call today, so a stored value could go stale where the present one does not. Computing on each read avoids both problems. The cost is one pass over the ranges, and an export now makes that pass twice, once for the count and once for the share, which I accept for a simple sum of lengths.

Two inputs show that the results hold. With ranges of length 10 and 20 in a document of 120 units, the present lines give unitCount 30, totalUnits 120 and a share of 0.25; the new properties return 30, 120 and 0.25, and Export hands over the same three values. With no ranges and a document of 0 units, the present condition totalUnits > 0 fails and the share is 0; CodedShare keeps that condition, so it also returns 0 instead of the NaN that a plain double division would give.

The cast matters as much as the guard. One coded unit out of three has to give about 0.333, and integer division would turn it into 0, so CodedShare casts the total to double just as the export expression does. I do not clamp the share to 1: the export does not do so today, and a silent cap would change its values in any case where the ranges exceed the continuum.

The properties raise no change notification. They are plain getters like Document, so a view that stays open while the document changes has to read them again. For callers the change only adds members: the constructor signature and Ranges stay as they are, and CoderCodings, which creates these objects and reads their Ranges, needs no adjustment. The comment at the top of the class should also mention the coverage figures, since it describes the counts and the share only as part of the export.

A test should pin the 30 of 120 case, the one of three case, and an empty continuum giving 0. It should also check that the entry added by Export carries the same unit count, total and share as the properties of the same object, because that agreement is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Holds the ranges one coder marked for one virtual code, merged from all of that code's continuum
- * codings. It exports them as a coding entry with counts and the coded share of the document.
+ * codings. It tells how much of the document these ranges cover (coded units, total units and the
+ * coded share) and exports them as a coding entry with the same coverage figures and the apply
+ * count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,26 @@
     public DocumentBase Document => CoderCodings.Metric.Document;
 
     public IReadOnlyList<Range> Ranges { get; }
+
+    // The coverage figures below are computed on each read and not in the constructor, so they
+    // always follow the current document, and creating a Codings does not touch the document.
+
+    // Number of document units covered by the merged ranges; 0 when there are no ranges.
+    public int CodedUnitCount => Ranges.Sum(range => range.Length);
+
+    // Number of units in the whole document.
+    public int TotalUnitCount => Document.Continuum.UnitCount;
+
+    // Coded units as a fraction of the document's units (0.25 means a quarter is coded). An empty
+    // continuum gives 0.
+    public double CodedShare
+    {
+        get
+        {
+            int totalUnits = TotalUnitCount;
+            return totalUnits > 0 ? CodedUnitCount / (double)totalUnits : 0;
+        }
+    }
 
     public Codings(CoderCodings parent, VirtualCode virtualCode)
     {
@@ -58,15 +80,13 @@
         User user = CoderCodings.Coder.User;
         RgbColorValue color = RgbColorValue.FromRgb(0);
         color = RgbColorValue.FromRgb(CoderCodings.Coder.Color.R, CoderCodings.Coder.Color.G, CoderCodings.Coder.Color.B);
-        // The coded units are counted on the merged ranges; their share is taken of the document's
-        // units, and an empty continuum gives 0.
-        int unitCount = Ranges.Sum(range => range.Length);
-        int totalUnits = Document.Continuum.UnitCount;
+        // The coverage figures come from the public properties, so the export and any view that
+        // shows them follow the same rules.
         // The apply count sums ApplyCount over all continuum codings and is 0 when there are none;
         // for example, 30 coded units out of 120 give a share of 0.25.
         codeModel.AddCoding(new ExportCodingModel(new ExportObserverModel(user.Name, color),
                                                   VirtualCode.AllContinuumCodings?.Sum(codings => codings.ApplyCount) ?? 0,
-                                                  unitCount, totalUnits, totalUnits > 0 ? unitCount / (double)totalUnits : 0));
+                                                  CodedUnitCount, TotalUnitCount, CodedShare));
     }
 
     public override string ToString()
